Description groups nested inside other description groups are not handled properly. DoesVariableDescriptionOfVariableExist returns false for a variable whose description sits more than one group below the top level, although that description is present. GetVariablesByVariableDescription treats a group like an ordinary description and never considers whether the descriptions inside it are enabled. Both methods should respect groups at any nesting depth. Collecting from a group should yield the visible variables of its enabled descriptions, and a disabled group should still contribute nothing. Results for ordinary descriptions, and for descriptions found today, must stay as they are.

DoesVariableDescriptionOfVariableExist walks the descriptions of BlockGroupAccess and compares each one with the variable's description by reference. If an entry is an IVDVariableDescriptionGroup, it also compares the direct members of that group. It never asks whether one of those members is itself a group, so the search ends one level below the top. The existing comment admits this by saying that a deeper description is not found.

Take a top-level group Outer that contains a group Inner, which in turn contains a description D. For a variable whose VariableDescription is D, the present code compares D with Outer and then with Inner. Both comparisons fail, and the method returns false. The answer is wrong, because D is reachable from the top level. With a search that descends into every group, the same call compares D with Outer, Inner and D itself, and returns true.

GetVariablesByVariableDescription has a related gap. It checks the enabled state of the description it receives, and then reads either Variables or RootNode.Variables from that same object, depending on collectAll. Nothing there distinguishes a group from a plain description. The private GetAllVariables, in contrast, expands a group into its members after the enabled check and calls itself for each of them. The same group can therefore be interpreted in two ways, depending on which method is asked.

A second example shows the difference. Suppose an enabled group holds an enabled description A and a disabled description B, and collectAll is false. Today the method reads the group's own RootNode.Variables and checks neither A nor B. What comes back depends on how the group fills that root node, which is probably not designed to represent its members' first-level variables. With expansion, A passes its own enabled check and contributes its visible variables, while B contributes none.

For the existence check I want a small recursive helper that takes one candidate and the description to find. It returns true on a reference match, and otherwise descends into the candidate if that is a group. Passing a single candidate instead of a collection means I make no assumption about the type of VariableDescriptions, which the code only ever enumerates with an explicitly typed foreach. Adding another nested loop to the current method would merely move the limit from one level to two.

The helper must not look at the enabled state. The present loop answers whether a description exists, not whether it is enabled, and a disabled description that is found today has to remain found. For that reason I cannot reuse the traversal in GetAllVariables here, since it stops at disabled groups. The order of comparison also stays natural: a candidate is tested before its members, so a group that is itself the description being sought still matches.

For collection, the opposite choice is right. GetAllVariables already defines what a group means when variables are gathered, including the rule that a disabled group hides everything beneath it. I hand a group to that method and return, instead of writing a second expansion that could drift away from the first. Plain descriptions continue through the existing branch, so their enabled check and their choice between the two variable collections are untouched. GetAllVariables should apply the same collectAll choice to the plain descriptions it reaches, and a test should confirm that.

Null needs a little care. GetAllVariables silently skips a null description, whereas GetVariablesByVariableDescription calls IsVariableDescriptionEnabled on whatever it receives. Sending every argument through GetAllVariables would therefore alter what null does. Because the type test is false for null, only real groups take the new route, and a null argument still reaches the same enabled check as before. In the existence check, a null entry compares and falls through just as it does in the present loop.

Two limits remain. The results are still appended to the caller's list without clearing it or removing duplicates, so a description that belongs to two nested groups contributes twice. That matches the documented behaviour and I leave it alone. A group that contained itself would recurse without end, but GetAllVariables already has that property, and a cycle is probably not a valid configuration. I do not add tracking of visited groups for it. The comments that describe the one-level limit and the meaning of collectAll have to be corrected along with the behaviour.

Tests should cover a match at the top level, one inside a group, and one two groups down, plus a description that is absent and must still give false. A disabled description inside a group should still be reported as existing. For collection, tests should use an enabled group with one enabled and one disabled member, a nested group, and a disabled group with enabled members, each with both values of collectAll. One more test should pass a plain description with a list that already has entries, to pin down that those entries survive and that new ones are appended.

@@ -2,8 +2,9 @@
  * Acts as the shared context for the variable view. It owns one VariableAccess that holds the
  * displayed block groups, and it hands itself to every key, parent, children, type and property
  * generator it creates. Callers collect visible variables from one block group, from one variable
- * description, or from every group stored in VariableAccess, and description groups are expanded
- * recursively. Display mode constants are computed once and then cached. Options and
+ * description, or from every group stored in VariableAccess. Description groups are expanded
+ * recursively, both there and when checking whether the description of a variable exists.
+ * Display mode constants are computed once and then cached. Options and
  * BlockGroupAccessManager are assigned from outside and must be set before
  * DoesVariableDescriptionOfVariableExist or an uncached GetDisplayModeConstants runs.
  */
@@ -171,25 +172,13 @@
         public bool DoesVariableDescriptionOfVariableExist(IVDVariable variable)
         {
             IVDVariableDescription description = variable.VariableDescription;
-            // Needs BlockGroupAccessManager to be set. Descriptions are compared by reference,
-            // first at the top level and then one level into description groups. A description
-            // nested deeper than that is not found.
+            // Needs BlockGroupAccessManager to be set. The search covers the top level and the
+            // members of description groups at any depth.
             foreach (IVDVariableDescription accessGroup in this.BlockGroupAccessManager.BlockGroupAccess.VariableDescriptions)
             {
-                if (accessGroup == description)
+                if (ContainsVariableDescription(accessGroup, description))
                 {
                     return true;
-                }
-
-                if (accessGroup is IVDVariableDescriptionGroup group)
-                {
-                    foreach (IVDVariableDescription variableDescription in group.VariableDescriptions)
-                    {
-                        if (variableDescription == description)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
 
@@ -259,9 +248,17 @@
         {
             // A disabled description adds nothing. Results are appended to the caller's list
             // without clearing it or removing duplicates, so several calls can build up one list.
+            if (variableDescription is IVDVariableDescriptionGroup)
+            {
+                // A group is expanded into its members, so that each member's own enabled state
+                // counts and nested groups are followed.
+                this.GetAllVariables(variableDescription, variables, collectAll);
+                return;
+            }
+
             if (variableDescription.IsVariableDescriptionEnabled())
             {
-                // collectAll selects the description's Variables collection; otherwise
+                // For a plain description, collectAll selects its Variables collection; otherwise
                 // RootNode.Variables is used. In both cases invisible variables are dropped.
                 if (collectAll)
                 {
@@ -288,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the candidate is the given description or a group that contains it at any depth
+        /// </summary>
+        private static bool ContainsVariableDescription(IVDVariableDescription candidate, IVDVariableDescription description)
+        {
+            // Descriptions are compared by reference. The enabled state is ignored, because a
+            // disabled description still exists.
+            if (candidate == description)
+            {
+                return true;
+            }
+
+            if (candidate is IVDVariableDescriptionGroup group)
+            {
+                foreach (IVDVariableDescription member in group.VariableDescriptions)
+                {
+                    if (ContainsVariableDescription(member, description))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void GetAllVariables(IVDVariableDescription description, List<IVDVariable> variables, bool collectAll)
         {
             // A null description is skipped here instead of throwing. The public overload produces
@@ -296,6 +319,7 @@
             {
                 // Description groups are expanded recursively after the enabled check, so a
                 // disabled group hides every description beneath it, even enabled ones.
+                // GetVariablesByVariableDescription passes its groups here to follow the same rule.
                 if (description is IVDVariableDescriptionGroup group)
                 {
                     foreach (IVDVariableDescription d in group.VariableDescriptions)
